Both fillet tests build the same "solve Fillet Edges Variable on the box and read its loops" helper as a local function. The copies have already drifted: the one for missing radii ignores the task mode, so the repeat-last-radius and extra-input checks run only in the default mode. One shared helper should serve both tests, and the missing-radii checks should run with tasks on and off.

Today each fillet test declares its own local `Fillet` function. Both copies prepend `Box` to the arguments, solve "Fillet Edges Variable" and pass the result to `Loops`. The only difference is that the copy in `FilletEdgesVariableCutsEachEdge` passes `useTasks` to `TestHost.Solve`. The copy in `FilletEdgesVariableFillsMissingRadii` calls the overload without it, because that test is a plain `Fact` with no `useTasks` to pass. So the radius-filling rules get checked in only one mode: the last radius is repeated when there are fewer radii than edges, and an extra input is ignored when it equals the default. That is exactly the kind of positional bookkeeping that could differ between the task-based and direct solve paths. It is also a gap the header comment does not cover, since it says only that every Theory runs in both modes and must agree.

I want one static helper next to `Shown` and `Loops`. I will call it `Filleted(bool useTasks, params string[] args)`, and it does what both local functions do. Both tests then call it, and the missing-radii test becomes a `Theory` with `InlineData(true)` and `InlineData(false)`, like its neighbour. I could keep the two local functions and only thread `useTasks` into the second. That would still leave the same one-line solve written twice, ready to drift again. A member next to `Loops` also fits the file, because `Shown` and `Loops` already sit there as shared readers of solve results.

No check is dropped or loosened. Every `Assert.Equal` and `Assert.NotEqual` in both tests keeps the same argument strings, and only the call name changes from `Fillet(...)` to `Filleted(useTasks, ...)`. The first assertion of `FilletEdgesVariableCutsEachEdge` already calls `TestHost.Solve` directly with `Shown`, and it stays as it is because it compares printed text, not loops. The comments inside the tests still describe the inputs correctly. The header comment about Theories running twice becomes true of one more test rather than false of any.

Take `Filleted(false, "0|1|2", "1|2")`. It solves with the inputs `Box`, "0|1|2" and "1|2" with tasks off, which is the same solve the old first-test local function made for `useTasks` false. For the missing-radii test, the old call `Fillet("0|1|2", "1|2")` made one solve through the overload without a mode. The new test makes that solve twice, once per `InlineData` value, and both runs must match `Filleted(useTasks, "0|1|2", "1|2|2")`. Likewise the comparison of "3" as an extra input against leaving it out now has to differ in both modes.

The helper takes `useTasks` first and then `params string[]`, so each call reads as the mode followed by the edge list, the radius list and any extra inputs. `TestHost.Solve` already accepts a `string[]` after the flag in the existing call, so passing `new[] { Box }.Concat(args).ToArray()` keeps working unchanged. `System.Linq` is already imported for `Concat` and `ToArray`.

@@ -29,6 +29,13 @@
         /// <summary>Every face's outer loop, to tell shapes with the same box apart.</summary>
         static string Loops(Grasshopper.Kernel.GH_Component component) =>
             string.Join(";", ((Brep)component.Out(0).Single()).Faces.Select(f => f.OuterLoop.To3dCurve()));
+
+        /// <summary>
+        /// Fillets Box with the given edge list, radius list and any extra inputs, and gives the
+        /// face loops, so two fillet results can be compared by shape in either task mode.
+        /// </summary>
+        static string Filleted(bool useTasks, params string[] args) =>
+            Loops(TestHost.Solve("Fillet Edges Variable", useTasks, new[] { Box }.Concat(args).ToArray()));
 
         [Fact]
         public void BrepIsSolid()
@@ -191,27 +198,27 @@
             // Filleting box edges 0 and 1 with a single radius adds one face for each edge, so 6
             // faces become 8.
             Assert.Equal(new[] { "Brep (8 faces, closed solid, box 0,0,0 to 10,10,10)" }, Shown(TestHost.Solve("Fillet Edges Variable", useTasks, Box, "0|1", "1")));
-            string Fillet(params string[] args) => Loops(TestHost.Solve("Fillet Edges Variable", useTasks, new[] { Box }.Concat(args).ToArray()));
             // Edge 99 is out of range and is skipped, so the loops match those from filleting only
             // edges 0 and 1.
-            Assert.Equal(Fillet("0|1", "1"), Fillet("0|1|99", "1"));
+            Assert.Equal(Filleted(useTasks, "0|1", "1"), Filleted(useTasks, "0|1|99", "1"));
             // When edge 99 is skipped, its paired radius 5 is dropped too, so the remaining radii
             // stay matched to their edges by position.
-            Assert.Equal(Fillet("0|1", "1|2"), Fillet("0|99|1", "1|5|2"));
-        }
-
-        [Fact]
-        public void FilletEdgesVariableFillsMissingRadii()
-        {
-            string Fillet(params string[] args) => Loops(TestHost.Solve("Fillet Edges Variable", new[] { Box }.Concat(args).ToArray()));
+            Assert.Equal(Filleted(useTasks, "0|1", "1|2"), Filleted(useTasks, "0|99|1", "1|5|2"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilletEdgesVariableFillsMissingRadii(bool useTasks)
+        {
             // With fewer radii than edges, the last radius is repeated: radii 1|2 on three edges
             // give the same loops as 1|2|2, and not those of 1|2|1.
-            Assert.Equal(Fillet("0|1|2", "1|2|2"), Fillet("0|1|2", "1|2"));
-            Assert.NotEqual(Fillet("0|1|2", "1|2|1"), Fillet("0|1|2", "1|2"));
+            Assert.Equal(Filleted(useTasks, "0|1|2", "1|2|2"), Filleted(useTasks, "0|1|2", "1|2"));
+            Assert.NotEqual(Filleted(useTasks, "0|1|2", "1|2|1"), Filleted(useTasks, "0|1|2", "1|2"));
             // An extra input of 1|2 gives the same loops as leaving it out, while an extra input
             // of 3 gives different loops.
-            Assert.Equal(Fillet("0|1", "1|2", "1|2"), Fillet("0|1", "1|2"));
-            Assert.NotEqual(Fillet("0|1", "1|2", "3"), Fillet("0|1", "1|2"));
+            Assert.Equal(Filleted(useTasks, "0|1", "1|2", "1|2"), Filleted(useTasks, "0|1", "1|2"));
+            Assert.NotEqual(Filleted(useTasks, "0|1", "1|2", "3"), Filleted(useTasks, "0|1", "1|2"));
         }
     }
 }
